Fix how the uint2 AND editor node handles its binding to a runtime node when a request cannot be met. Instantiating it with a result type the runtime node does not fit returns null, yet the node still ends up bound, so a correct second attempt is refused as already instantiated. Associating a different runtime node while one is bound silently replaces the first. A request that yields null should leave the node unbound and ready for another try. Associating a different node over a bound one should fail with an InvalidOperationException until the binding is cleared; re-associating the same node must keep working.

The node has one piece of binding state, TypedNodeInstance, and NodeInstance simply reads it. Whatever sets that property decides what the rest of the program believes about this editor node. Two paths set it to a runtime node, Instantiate and AssociateInstanceInternal, and each has its own way of leaving it in a state the caller did not ask for.

Instantiate assigns TypedNodeInstance first and only then evaluates instance as N. The comment there even spells out the consequence: an incompatible N gets null even though the new node stays bound. So the return value says that nothing usable came out, while the component says that it holds a runtime node. The caller has no reference to that node from the call and no hint that something has to be cleaned up.

Take a concrete case. N is some other runtime node class that AND_Uint2 does not derive from. Under the present lines the call returns null, NodeInstance is a fresh AND_Uint2, and a following call with N as global::ProtoFlux.Core.INode throws "Node has already been instantiated". The second request is perfectly valid and is refused only because of what the first one left behind. Calling ClearInstance in between gets out of it, but nothing in a null result suggests doing so.

The cure is to settle the cast before binding. I hold the cast result in a local, bind only when it is not null, and return it either way. With the same two calls, the first returns null and NodeInstance stays null, and the second builds a node, binds it and returns it. A caller with a compatible N sees what it sees today: one new node, bound and returned.

I considered throwing on an incompatible N instead of returning null. That would be louder, but null is the answer this method already gives, and a caller may well test for it. The defect is the leftover state, not the form of the answer, so I leave the answer alone. I also considered comparing typeof(N) with NodeType before constructing anything. That saves a throwaway object in the failing case, but it states the compatibility rule a second time next to the cast, and the cast is the rule that counts.

AssociateInstanceInternal has the opposite gap. If the node passed in has the right type, it is assigned with no look at what is already there. Say runtime node X is bound and Y, also an AND_Uint2, is passed in. Today TypedNodeInstance becomes Y, and this component forgets X without any sign. Instantiate refuses to build a second node over a bound one, so the two ways in disagree about whether a binding may be overwritten.

I want one rule for both: a bound node is never swapped for another until ClearInstance has run. A small private method, BindInstance, is the right home for it, because then the only direct writes to TypedNodeInstance are that method and ClearInstance. With X bound and Y passed in, the association now throws an InvalidOperationException saying that the node is already bound to another instance, and X stays bound. I pick that exception type because Instantiate already uses it for the same kind of conflict.

Associating the node that is already bound has to stay harmless. Passing X while X is bound assigns the same reference today, so it has no effect, and a caller that repeats the association is doing nothing wrong. BindInstance therefore compares references first and returns early. Only a genuinely different node reaches the exception.

The order of failures matters as well. A node of the wrong type still falls through to the existing ArgumentException with its text unchanged, whether or not something is bound, because the type test comes before the call to BindInstance. In Instantiate the existing check also keeps its place ahead of construction, so a bound component still reports "Node has already been instantiated" and not the new message. By the time Instantiate calls BindInstance nothing is bound, so the method simply assigns there.

The visible difference for callers is the overwrite case. Any code that relies on associating a new runtime node directly over an old one would now have to call ClearInstance first. Since ClearInstance exists for exactly this purpose, a rebuild probably goes through it already, but that still has to be checked where runtime nodes are attached to editor nodes. I prefer an exception at that point to a component that quietly points away from a node something else may still treat as its own.

The comments need to follow. The header says that ClearInstance is what lets Instantiate be called again, which is now equally true for associating a different node, and it should say that a call that fails leaves the binding as it was. The remark in Instantiate about binding before the cast becomes false and has to describe the new order. A short note on TypedNodeInstance, saying that it is null while unbound and where it is set, should keep a later direct assignment from slipping past the rule.

Tests should pin down the state after each call and not just the result. An incompatible Instantiate should return null, leave NodeInstance null and allow a compatible call straight afterwards. Associating X and then Y should throw InvalidOperationException with NodeInstance still X, while X followed by X should pass. After ClearInstance, associating Y should succeed. A wrong-typed node passed while X is bound should still give ArgumentException and leave X in place.

@@ -1,9 +1,11 @@
 /*
- * Editor-side node holding two single uint2 value-output references, A and B, and bound to one
- * runtime node of the NodeType type. Instantiate builds the runtime node,
- * AssociateInstanceInternal takes over an existing one of that type, and ClearInstance unbinds it
- * so Instantiate may be called again. A and B are created after the base members, are walked in
- * that order as inputs, and are sync members 3 and 4.
+ * Editor-side node holding two single uint2 value-output references, A and B, and bound to at most
+ * one runtime node of the NodeType type. Instantiate builds the runtime node and binds it only if
+ * it fits the requested type, AssociateInstanceInternal takes over an existing one of that type
+ * unless a different one is bound, and ClearInstance unbinds it so that Instantiate may be called
+ * again or a different node associated. A call that fails leaves the binding as it was.
+ * A and B are created after the base members, are walked in that order as inputs, and are sync
+ * members 3 and 4.
  */
 using System;
 using Elements.Core;
@@ -21,6 +23,8 @@
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint2);
 
+	// The bound runtime node, or null while unbound. Set it through BindInstance and reset it through
+	// ClearInstance, so that a bound node is never replaced unnoticed.
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint2 TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
@@ -33,22 +37,44 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint2 instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint2();
-		TypedNodeInstance = instance;
-		// Binding happens before the cast, so an incompatible N gets null even though the new node
-		// stays bound.
-		return instance as N;
+		// The cast happens before binding, so an incompatible N gets null and the new node is dropped.
+		// Nothing is bound then, and Instantiate may be called again right away.
+		N result = instance as N;
+		if (result != null)
+		{
+			BindInstance(instance);
+		}
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint2 typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
+			// Throws if a different runtime node is bound; call ClearInstance first to replace it.
+			BindInstance(typedNodeInstance);
 			return;
 		}
 		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint2));
 	}
 
+	// Shared by Instantiate and AssociateInstanceInternal, so both keep to the same rule: a bound
+	// runtime node is not swapped for another one until ClearInstance has been called.
+	private void BindInstance(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.AND_Uint2 instance)
+	{
+		// Binding the node that is already bound changes nothing and is allowed.
+		if (TypedNodeInstance == instance)
+		{
+			return;
+		}
+		if (TypedNodeInstance != null)
+		{
+			throw new InvalidOperationException("Node is already bound to another instance");
+		}
+		TypedNodeInstance = instance;
+	}
+
+	// Only forgets the runtime node; afterwards a new one may be instantiated or associated.
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
